After a shared resource collection is renamed, its palette category shows the new name but keeps the context help ID of the old one until the category is created again. The category's help ID should follow the rename, so that help always matches the displayed collection.

The constructor derives `ElementId` once, by passing the last segment of the referencing envoy's name to `ContextHelpHelper.CategoryHelpId`. `OnAbsoluteNameChange` later refreshes two other values that depend on the same name, `UniqueId` and `Display`, but it never assigns `ElementId`. A renamed category therefore carries a help ID built from a name that the collection no longer has. The rebuild at the end of the handler probably does not help, because it concerns the contents of the palette and not the category's own properties.

Suppose a collection is renamed from Valves.x to Pumps.x. Today `Display` becomes Pumps, while `ElementId` still holds the result of `CategoryHelpId` for Valves.x. With the new behaviour it holds the result for Pumps.x. A rename from Valves.x to Valves.y is less obvious: `Display` remains Valves, because the extension is dropped, yet the input to the help ID changes. The help ID therefore has to be recomputed from the envoy name and cannot be tied to a change in the display text.

I could repeat the constructor's assignment inside the handler, but the help ID keeps the extension and the display text drops it. Two copies of that rule could easily drift apart, especially right beside the `Display` assignment. A small private method, called by both the constructor and the handler, keeps the rule and its explanation in one place. The constructor's signature stays the same, so the two places that create this category with four arguments are unaffected, and a new category gets the same help ID as today.

In the handler, the call belongs inside the existing check for a rooted definition and under the read lock, because it reads the same envoy name as the neighbouring assignments. If the definition is missing or unrooted, the help ID stays as it was, just like the other two values. A test should rename a rooted collection and compare `ElementId` with `CategoryHelpId` of the new last segment, including a rename that changes only the extension. It still has to be checked that the help system reads `ElementId` when help is requested and does not keep an earlier value. The comments that list what a rename updates need to mention the help ID too.

@@ -5,7 +5,7 @@
  * each rooted, visible content item into palette elements that are not yet present. Observer
  * registration hooks envoy name changes, file refreshes and the root tree, and unregistration
  * removes the same hooks. After a successful refresh or a rename, the category updates its
- * definition or its ID and name, then clears and repopulates itself.
+ * definition or its ID, name and help ID, then clears and repopulates itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +49,7 @@
             Collapsible = false;
             BackgroundImagePath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Categories/ProjectItemsCategoryDefaultBackground_40x40.xml";
             ImagePath = SharedResourceCollectionImages.PaletteCategory.Uri.ToString();
-            // The help ID uses the whole last segment of the envoy name. The display text passed
-            // to the base drops the extension.
-            ElementId = ContextHelpHelper.CategoryHelpId(definition.ReferencingEnvoy.Name.Last);
+            UpdateCategoryHelpId(definition);
         }
 
         /// <inheritdoc />
@@ -160,8 +158,19 @@
         }
 
         /// <summary>
-        /// Keeps the unique ID and display text in step with the envoy's new name. For example, a
-        /// last segment of Valves.x displays as Valves.
+        /// Sets the category's help ID from the current name of the definition's envoy.
+        /// </summary>
+        /// <param name="definition">The definition whose referencing envoy supplies the name.</param>
+        private void UpdateCategoryHelpId(Definition definition)
+        {
+            // The help ID uses the whole last segment of the envoy name. The display text drops
+            // the extension.
+            ElementId = ContextHelpHelper.CategoryHelpId(definition.ReferencingEnvoy.Name.Last);
+        }
+
+        /// <summary>
+        /// Keeps the unique ID, display text and help ID in step with the envoy's new name. For
+        /// example, a last segment of Valves.x displays as Valves.
         /// </summary>
         private void OnAbsoluteNameChange(object sender, EnvoyNameChangeEventArgs args)
         {
@@ -173,6 +182,7 @@
                 {
                     UniqueId = DiagramProjectItemsPaletteUniqueIdUtilities.GetUniqueId(definition.ReferencingEnvoy);
                     Display = LongPath.GetFileNameWithoutExtension(definition.ReferencingEnvoy.Name.Last);
+                    UpdateCategoryHelpId(definition);
                 }
             }
 
